The list of installation sets greys out the checkbox for an entry whenever the integrator refuses a change or the associated MATLAB check fails. The user never learns why. The version check can fail for several reasons: the set is not a classic one, no MATLAB installation is found, the installation does not verify, the version is invalid, the version is 7.5 or later, or an exception occurs. All of these collapse into a silent false. `UserMessage` already exists for binding but is never filled. It should state the concrete reason the checkbox is disabled, stay empty when it can be changed, and notify bound views when it changes.

Today `IsCheckBoxEnabled` is the conjunction of two answers. One is `CanModifyTornetecClassicAccordingly()` from the integrator. The other is the private check `IsAssociatedMatlabVersionLessR2007b()`. That check walks a chain of steps. First, the installation set must be of the `ClassicInstallationSet` kind. Then `GetMatlabInstallationForClassicTornetecInstallation` must find a MATLAB root. `VerifyMatlabInstallation` must succeed on the install service. `IsValidVersion` must accept `MatlabVersionShort`. Finally, the version must be neither greater than nor equal to "7.5". Each step sits in a nested `if`, and an empty `catch` swallows anything thrown. Every one of these outcomes ends as `result = false`. The view only gets a disabled checkbox and no hint of which step stopped it.

The class already has a public `UserMessage` property with an internal setter. It is the obvious place for an explanation, but nothing in the class ever assigns it. It is also an auto-property, so even if something did assign it, a bound view would not hear about it. `IsChecked` raises `PropertyChanged` and `UserMessage` does not. That asymmetry is a gap in its own right once the message becomes meaningful.

The root of the problem is the shape of the version check. It answers with a bool, so the reason is lost at the point where it is known. I want to restructure it into a method that returns the reason as a string, or null when the associated MATLAB is acceptable. The existing `IsAssociatedMatlabVersionLessR2007b()` then becomes a thin wrapper that compares that result with null. `IsCheckBoxEnabled` keeps calling the wrapper exactly as now, so the enabled state is computed from the same decisions as before. Both answers come from one piece of logic, so the message and the checkbox cannot drift apart.

I considered a second approach: keep the bool method and compute the message separately in a parallel method. That would duplicate the whole chain of queries and the "7.5" comparison, and the two copies could disagree after a later edit. Returning early with a reason from each failed step is also flatter than the current nesting, which makes the individual conditions easier to read.

The order of operations must stay as it is. The `MatlabIntegrationManager` and the query are created before the type check and outside the `try`. An exception there therefore escapes the getter today, and I keep that. Only the part that was inside the `try` stays inside it. The catch changes from a bare `catch` to `catch (Exception ex)` so the message can carry `ex.Message`. It still returns a non-null reason, so the wrapper still yields false, as the old code did for every exception.

The comparison itself must read exactly as before. Today a version counts as acceptable when `IsSourceVersionGreaterDestinationVersion(version, "7.5")` is false and `AreVersionsEqual(version, "7.5")` is false. Inverted for an early return, the rejection condition is "greater or equal", so I write the two calls joined by `||`. For "7.4", both calls are false. The old code gives true, and the new code returns null, so the wrapper gives true. For "7.5", `AreVersionsEqual` is true. The old code gives false. The new code returns a text saying version 7.5 is not below 7.5, and the wrapper gives false.

Now the question of where the message is computed. Setting `UserMessage` from inside the `IsCheckBoxEnabled` getter would mean a getter with side effects that raises events during binding. I don't want that. The class already has a defined moment for deriving state: `Initialize()`, which the view calls right after construction to copy `IsIntegrated()` into `IsChecked`. A private refresh method called from there fits the existing lifecycle.

The refresh asks the integrator first. If `CanModifyTornetecClassicAccordingly()` is false, the message says the integration cannot be changed for this set. Otherwise it takes the MATLAB reason, which may be null. The integrator goes first because a MATLAB explanation is beside the point when the integrator refuses anyway.

The refresh also runs after `Integrate()` and `Disintegrate()`. The integrator's willingness to allow a change is probably tied to the current integration state, and the MATLAB side is re-queried anyway. If either call throws, the refresh is simply skipped and the exception propagates as today. The refresh raises `PropertyChanged` for `IsCheckBoxEnabled` as well. The getter re-evaluates on every read, so this only prompts a bound view to re-read it and keeps the enabled state and its explanation in step.

`UserMessage` becomes a property with a backing field, and its internal setter raises `PropertyChanged("UserMessage")`, mirroring `IsChecked`. That is a visible difference: any assignment now notifies listeners, where before it notified nobody. Probably nothing else assigns it today, but that still has to be checked in the view. If the view does assign it after `Initialize()`, its value simply wins until the next refresh. The getter and setter accessibility stay the same, so existing code keeps compiling.

Construction is untouched. The constructor still picks `TlTornetecClassicIntegrator` or `MocTornetecClassicIntegrator`, or throws `ArgumentException` for other kinds. It does not call `Initialize()`, so building infos for many installation sets still queries no MATLAB installation. The tests that build nine infos and expect the exception for an unsupported kind behave as before. Before `Initialize()`, `UserMessage` is null, just as `IsChecked` is false. I say so in the comment on `Initialize()`.

Some comments become inaccurate and need mending. The header comment should mention that `Initialize` also fills the message. The comment in `IsCheckBoxEnabled` should note that the message is refreshed only by `Initialize`, `Integrate` and `Disintegrate`, not by every read. The doc comment on the version check stays true and keeps its 7.4 and 7.5 examples. The new reason-returning method gets its own summary.

Take an example of a set of the `AutomationInstallationSet` kind. The integrator comes from the Tl branch, and the set's own `Type` is not classic. Today the checkbox is disabled with `UserMessage` null. After the change, assuming the integrator allows modification, the message states that only classic installation sets can be integrated. For a classic set whose root has no associated MATLAB, the message names the root directory that was searched.

A test should pin down a few things. With a classic set and an acceptable MATLAB version, `UserMessage` is null after `Initialize()`. The equal-version case and the greater-version case each produce a non-null message and a disabled checkbox. Assigning `UserMessage` raises `PropertyChanged` with that property name. `Initialize()` raises `PropertyChanged` for `IsChecked`, `UserMessage` and `IsCheckBoxEnabled`.

@@ -3,8 +3,9 @@
  * the ClassicInstallationSet kind. It exposes the set's name and root folder, a checked state for
  * binding and whether the checkbox may be changed. The constructor chooses an integrator from the
  * kind of the current installation set. Initialize copies the integrator's current state into
- * IsChecked, and Integrate or Disintegrate carry out a change. IsChecked raises PropertyChanged so
- * a bound view updates.
+ * IsChecked and fills UserMessage with the reason the checkbox cannot be changed, if any, and
+ * Integrate or Disintegrate carry out a change and refresh that reason. IsChecked and UserMessage
+ * raise PropertyChanged so a bound view updates.
  */
 namespace torneTec.SessionManagerGUI.SessionManagerView
 {
@@ -23,6 +24,7 @@
         /// </summary>
         private ITornetecClassicIntegrator integrator;
         private bool isChecked;
+        private string userMessage;
 
         internal TornetecClassicInfo(IInstallationSet installationSet, InstallationSetInfo currentInstSet)
         {
@@ -49,19 +51,44 @@
 
         internal void Initialize()
         {
-            // Call this after construction; until then IsChecked is false. Setting it through the
-            // property also raises PropertyChanged.
+            // Call this after construction; until then IsChecked is false and UserMessage is null.
+            // Setting both through their properties also raises PropertyChanged.
             this.IsChecked = this.integrator.IsIntegrated();
+            this.RefreshUserMessage();
         }
 
         internal void Integrate()
         {
             this.integrator.Integrate();
+            this.RefreshUserMessage();
         }
 
         internal void Disintegrate()
         {
             this.integrator.Disintegrate();
+            this.RefreshUserMessage();
+        }
+
+        /// <summary>
+        /// Explains in UserMessage why the checkbox cannot be changed, or clears it when it can.
+        /// The integrator's answer comes first, because the MATLAB check only matters once the
+        /// integrator allows a change. Also raises PropertyChanged for IsCheckBoxEnabled, so a
+        /// bound view reads the enabled state together with its explanation.
+        /// </summary>
+        private void RefreshUserMessage()
+        {
+            string message;
+            if (!this.integrator.CanModifyTornetecClassicAccordingly())
+            {
+                message = "The integration with this installation set cannot be changed.";
+            }
+            else
+            {
+                message = this.GetMatlabRestriction();
+            }
+
+            this.UserMessage = message;
+            this.OnPropertyChanged("IsCheckBoxEnabled");
         }
 
         internal IInstallationSet InstallationSet { get; private set; }
@@ -88,7 +115,7 @@
             {
                 // Both conditions must hold. They are evaluated on every read, so each read
                 // creates a new MatlabIntegrationManager and queries the MATLAB installation
-                // again.
+                // again. UserMessage is only refreshed by Initialize, Integrate and Disintegrate.
                 bool isEnabled = this.integrator.CanModifyTornetecClassicAccordingly();
                 isEnabled &= this.IsAssociatedMatlabVersionLessR2007b();
                 return isEnabled;
@@ -103,39 +130,58 @@
         /// </summary>
         private bool IsAssociatedMatlabVersionLessR2007b()
         {
-            var result = false;
+            return this.GetMatlabRestriction() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the associated MATLAB installation allows a change, otherwise a text
+        /// naming the first step that failed: the set is not a ClassicInstallationSet, no MATLAB
+        /// installation is found, it does not verify, its version is invalid, its version is 7.5
+        /// or later, or an exception occurred while checking it.
+        /// </summary>
+        private string GetMatlabRestriction()
+        {
+            const string matlabVersionToCompare = "7.5";
             var matlabIntegrationManager = new MatlabIntegrationManager();
             var matlabQuery = matlabIntegrationManager.CreateMatlabQuery();
 
-            if (this.InstallationSet.Type == InstallationSetKind.ClassicInstallationSet)
-            {
-                try
-                {
-                    string matlabRootPath;
-                    if (matlabQuery.GetMatlabInstallationForClassicTornetecInstallation(this.InstallationSet.RootDirectory, out matlabRootPath))
-                    {
-                        var matlabIntallService = matlabIntegrationManager.CreateInstallService(matlabRootPath);
-                        if (matlabIntallService.VerifyMatlabInstallation())
-                        {
-                            var matlabVersionShort = matlabIntallService.MatlabVersionShort;
-                            if (matlabQuery.IsValidVersion(matlabVersionShort))
-                            {
-                                const string matlabVersionToCompare = "7.5";
-                                if (!matlabQuery.IsSourceVersionGreaterDestinationVersion(matlabVersionShort, matlabVersionToCompare)
-                                    && !matlabQuery.AreVersionsEqual(matlabVersionShort, matlabVersionToCompare))
-                                {
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            return result;
+            if (this.InstallationSet.Type != InstallationSetKind.ClassicInstallationSet)
+            {
+                return "Only classic installation sets can be integrated.";
+            }
+
+            try
+            {
+                string matlabRootPath;
+                if (!matlabQuery.GetMatlabInstallationForClassicTornetecInstallation(this.InstallationSet.RootDirectory, out matlabRootPath))
+                {
+                    return string.Format("No MATLAB installation is associated with '{0}'.", this.InstallationSet.RootDirectory);
+                }
+
+                var matlabIntallService = matlabIntegrationManager.CreateInstallService(matlabRootPath);
+                if (!matlabIntallService.VerifyMatlabInstallation())
+                {
+                    return string.Format("The MATLAB installation at '{0}' could not be verified.", matlabRootPath);
+                }
+
+                var matlabVersionShort = matlabIntallService.MatlabVersionShort;
+                if (!matlabQuery.IsValidVersion(matlabVersionShort))
+                {
+                    return string.Format("The MATLAB installation at '{0}' reports the invalid version '{1}'.", matlabRootPath, matlabVersionShort);
+                }
+
+                if (matlabQuery.IsSourceVersionGreaterDestinationVersion(matlabVersionShort, matlabVersionToCompare)
+                    || matlabQuery.AreVersionsEqual(matlabVersionShort, matlabVersionToCompare))
+                {
+                    return string.Format("The associated MATLAB version {0} is not below {1}.", matlabVersionShort, matlabVersionToCompare);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The associated MATLAB installation could not be checked: {0}", ex.Message);
+            }
         }
 
         public bool IsChecked
@@ -153,7 +199,23 @@
             }
         }
 
-        public string UserMessage { get; internal set; }
+        /// <summary>
+        /// Reason why the checkbox cannot be changed, or null when it can or before Initialize.
+        /// Setting it raises PropertyChanged.
+        /// </summary>
+        public string UserMessage
+        {
+            get
+            {
+                return this.userMessage;
+            }
+
+            internal set
+            {
+                this.userMessage = value;
+                this.OnPropertyChanged("UserMessage");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
